The runner can only be steered by touch swipes. In the editor or a desktop build there is no way to change lanes, finish the tutorial or test a run without a device. I want a mouse drag to work like a swipe and the arrow keys (and A/D) to step one lane, following the same lane rules and the same tutorial gating as touch. Keep it an inspector option that is on by default. Touch behaviour must not change, and on touch screens a tap must not be counted twice.

Today every lane change starts inside the touch loop in Update. When a touch ends, CheckSwipe measures the horizontal distance from the stored began position in inches, by dividing pixels by Screen.dpi. If that is over 0.5 and no swipe window is open, it moves the class's own _left, _centre and _right flags one step and returns true. The block that follows then either copies those flags to NormalMovePlayer and calls Move, or, in the tutorial, only moves when _moveActive is set and the lane is right or centre, and also starts scoring. Nothing reads the mouse or the keyboard, so without a touch device the player can never move. That makes playtesting in the editor slow. Oddly, the class already declares _xBeganPos, _xEndedPos and _downed and never uses them, which looks like room left for exactly this kind of pointer tracking.

The obvious shortcut would be to fake touches: feed CheckSwipe a pair of synthetic positions for a key press. I don't want that. CheckSwipe divides by Screen.dpi, and a made-up pixel distance would have to be scaled by dpi to clear the 0.5 threshold. It would also bind the keyboard to a measurement that means nothing for a key. So I split CheckSwipe into its two halves. The measuring stays where it is, and the lane stepping moves into a small ShiftLane(bool toRight) that holds the same four-branch chain.

The chain maps onto a boolean without loss. Inside the branch, swipeLength is already known to be over 0.5, so the signed value can never be zero there. If dpi were 0 the length would be infinite or NaN, and NaN fails the comparison anyway. So "swipe < 0" and "not swipe < 0" cover exactly the original "swipe < 0" and "swipe > 0" arms. CheckSwipe calls ShiftLane(swipe < 0) and still returns true even when the step changes nothing, as it does now. I move the lane rules description into a comment above ShiftLane and trim CheckSwipe's comment so neither one claims something the other now does.

The second half that keyboard and mouse need to share is the dispatch after a successful swipe: the non-tutorial copy to NormalMovePlayer plus Move, and the two tutorial branches that hide the tutorial, set Effects._scoreCoroutine, start Effects.Instance.ScoreUpdate on this component and call Move. That block moves verbatim into ApplyLaneInput. The touch path becomes CheckSwipe followed by ApplyLaneInput, and it behaves identically because the body reads the same fields in the same order. The comment that said the lane check passes whenever CheckSwipe left a flag set is reworded to talk about the flags themselves, since a key press can now set them too.

For the mouse I reuse the idle fields. On GetMouseButtonDown(0) I store Input.mousePosition in _xBeganPos and set _downed. On GetMouseButtonUp(0), and only if _downed is set, I clear it, store the end in _xEndedPos and run CheckSwipe and then ApplyLaneInput. The Vector3 from mousePosition converts implicitly to Vector2. So a drag is judged by the very same 0.5-inch rule as a finger. At a desktop dpi of 96, a 60-pixel drag is 0.625 inches and counts, and a 40-pixel drag is about 0.42 and does not.

The _downed gate matters because of how the game is entered. StartGame is reached from the play button, which fires on release. In that frame a GetMouseButtonUp may be seen with no matching press recorded during the run, and without the gate it would compare against a stale or zero began position. For the same reason, StartGame clears _downed. If the run ended with the button held, the old press is dropped and cannot pair with a release in the next run. Presses are only recorded while _started is true, since all of this stays inside the existing _started check.

The risk I must avoid is double input on phones. Unity by default also reports touches as mouse button events, so on a device a single swipe would arrive once through Input.touches and again as a mouse release, and would move two lanes. I therefore read the mouse only when Input.touchSupported is false, which is the editor and ordinary desktop builds. The cost is that a touchscreen laptop steers by touch and keys but not by mouse drag. I find that acceptable, and more honest than trying to de-duplicate events.

Keys need no length check. They do still respect the swipe window, just as CheckSwipe refuses a swipe while _swipe is true. Before reading the desktop inputs I refresh _swipe from NormalMovePlayer._swipe, so a touch swipe processed earlier in the same frame probably blocks an extra key move, assuming Move opens that window as the flag's use suggests. Then, only if _swipe is false, LeftArrow or A calls ShiftLane(false) and RightArrow or D calls ShiftLane(true). Each is followed by ApplyLaneInput. The two are chained with else if, so pressing both in one frame gives one step to the left rather than a jitter.

Keys go through the same tutorial gating as swipes. With _tutorStarted set, ApplyLaneInput still moves only when _moveActive is true and the resulting lane is right or centre. So a left press from centre in the tutorial sets the local flags to left and nothing else happens, exactly as with a left swipe. A right press moves, hides the tutorial and starts scoring.

Take a concrete touch at 320 dpi that begins at x=100 and ends at x=300 while in the centre lane. Today the length is 200/320 = 0.625, swipe is -0.625, the flags become right, and outside the tutorial NormalMovePlayer gets right and Move is called. After the change the same numbers flow through CheckSwipe into ShiftLane(true) and ApplyLaneInput with the same result. Now press RightArrow from the right lane with no swipe window open. ShiftLane(true) finds neither centre nor left set and changes nothing. ApplyLaneInput still copies right and calls Move, which matches what a same-direction swipe does today.

The option is a public instance field, _desktopInput, defaulting to true, named in the file's underscore style. It can be switched off in the inspector for a mobile build where stray keyboard input is unwanted. It is not static because the other scripts only read and write the static run flags and have no reason to know about it. The static fields _started, _firstStart, _moveActive and _tutorStarted keep their names and meanings. Effects, MoveObstacle and NewSpawnObstacles keep reading and writing them as before.

OnTriggerEnter needs nothing new. It resets the lane flags and stops the run, and with _started false the desktop block is not reached. The next StartGame clears _downed. The header comment at the top describes only touch, so I extend it to say that, with the option on, mouse drags and arrow or A/D keys go through the same lane handling.

A test in play mode should pin several things down. A mouse drag over the dpi threshold changes lanes and one under it does not. A release with no press recorded during the run is ignored. Left and right keys step exactly one lane and respect the edge rule. A key press is refused while NormalMovePlayer._swipe is true. In the tutorial only right or centre moves once _moveActive is set, and that first move starts scoring. On a touch device a single swipe still moves exactly one lane.

@@ -5,7 +5,9 @@
  * NormalMovePlayer's _moved and _swipe and records where a touch began. When a touch ends,
  * CheckSwipe updates this class's own lane flags. Outside the tutorial those flags go to
  * NormalMovePlayer and Move is called. In the tutorial a move happens only when _moveActive is set
- * and the lane is right or centre, and it also starts scoring.
+ * and the lane is right or centre, and it also starts scoring. With _desktopInput on, a mouse drag
+ * is measured like a swipe and the arrow or A/D keys step one lane; both go through the same lane
+ * handling as touch.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
     public static bool _moveActive;
     public static bool _tutorStarted;
 
+    // Lets the run be played with the mouse and the arrow or A/D keys, for the editor and
+    // desktop builds. Touch input works either way.
+    public bool _desktopInput = true;
+
     private Vector2 _beganTouch;
     private Vector2 _xBeganPos;
     private Vector2 _xEndedPos;
@@ -45,34 +51,11 @@
 
         if (swipeLength > 0.5f && _swipe == false)
         {
-            // Begin minus end is negative when the finger moved right. From centre either side is
-            // taken, and from an edge only a swipe back to centre changes lanes. A swipe toward
-            // the edge already held changes nothing but still returns true.
+            // Begin minus end is negative when the finger moved right. The length check above
+            // keeps it from being zero here. A swipe toward the edge already held changes nothing
+            // but still returns true.
             float swipe = (beganPosition.x - endPosition.x) / Screen.dpi;
-            if (swipe < 0 && _centre == true)
-            {
-                _right = true;
-                _centre = false;
-                _left = false;
-            }
-            else if (swipe > 0 && _centre == true)
-            {
-                _left = true;
-                _centre = false;
-                _right = false;
-            }
-            else if (swipe < 0 && _left == true)
-            {
-                _centre = true;
-                _right = false;
-                _left = false;
-            }
-            else if (swipe > 0 && _right == true)
-            {
-                _centre = true;
-                _right = false;
-                _left = false;
-            }
+            ShiftLane(swipe < 0);
 
             return true;
         }
@@ -82,6 +65,36 @@
         }
     }
     
+    // Moves the lane flags one step. From centre either side is taken, and from an edge only a
+    // step back to centre changes lanes; a step toward the edge already held changes nothing.
+    void ShiftLane(bool toRight)
+    {
+        if (toRight == true && _centre == true)
+        {
+            _right = true;
+            _centre = false;
+            _left = false;
+        }
+        else if (toRight == false && _centre == true)
+        {
+            _left = true;
+            _centre = false;
+            _right = false;
+        }
+        else if (toRight == true && _left == true)
+        {
+            _centre = true;
+            _right = false;
+            _left = false;
+        }
+        else if (toRight == false && _right == true)
+        {
+            _centre = true;
+            _right = false;
+            _left = false;
+        }
+    }
+
     public void StartGame()
     {
         SafeAnalytics.ButtonClick("Play button clicked");
@@ -91,6 +104,8 @@
         // The trigger is enabled for the run and disabled again in OnTriggerEnter.
         GetComponent<SphereCollider>().enabled = true;
         _started = true;
+        // A mouse press left over from the last run must not pair with a release in this one.
+        _downed = false;
         if (_firstStart == false)
         {
             _tutorStarted = true;
@@ -124,46 +139,7 @@
                     {
                         if (CheckSwipe(_beganTouch, t.position))
                         {
-                            // The lane check passes whenever CheckSwipe has left one of the three
-                            // flags set.
-                            if (_swipe == false && (_centre == true || _left == true || _right == true))
-                            {
-                                if (_tutorStarted == false)
-                                {
-                                    NormalMovePlayer._left = _left;
-                                    NormalMovePlayer._centre = _centre;
-                                    NormalMovePlayer._right = _right;
-                                    NormalMovePlayer.Instance.Move();
-                                }
-                            }
-
-                            if (_tutorStarted == true)
-                            {
-                                if (_right == true && _moveActive == true)
-                                {
-                                    NormalMovePlayer._left = false;
-                                    NormalMovePlayer._centre = false;
-                                    NormalMovePlayer._right = true;
-                                    Tutorial._show = false;
-                                    Tutorial._hide = true;
-                                    Effects._scoreCoroutine = true;
-                                    // The coroutine runs on this component, so it stops if this
-                                    // object is disabled.
-                                    StartCoroutine(Effects.Instance.ScoreUpdate());
-                                    NormalMovePlayer.Instance.Move();
-                                }
-                                if (_centre == true && _moveActive == true)
-                                {
-                                    NormalMovePlayer._left = false;
-                                    NormalMovePlayer._centre = true;
-                                    NormalMovePlayer._right = false;
-                                    Tutorial._show = false;
-                                    Tutorial._hide = true;
-                                    Effects._scoreCoroutine = true;
-                                    StartCoroutine(Effects.Instance.ScoreUpdate());
-                                    NormalMovePlayer.Instance.Move();
-                                }
-                            }
+                            ApplyLaneInput();
                         }
                     }
                     // A cancelled touch closes the swipe window at once, so the next swipe is not
@@ -175,6 +151,90 @@
                         NormalMovePlayer.Instance._timeToSwipe = 0;
                     }
                 }
+            }
+
+            if (_desktopInput == true)
+            {
+                // Read the window again so a touch swipe made this frame blocks a second move.
+                _swipe = NormalMovePlayer._swipe;
+                // Touch devices report touches as mouse clicks too, so the mouse is only read
+                // where there is no touch screen.
+                if (Input.touchSupported == false)
+                {
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        _xBeganPos = Input.mousePosition;
+                        _downed = true;
+                    }
+                    if (Input.GetMouseButtonUp(0) && _downed == true)
+                    {
+                        _downed = false;
+                        _xEndedPos = Input.mousePosition;
+                        if (CheckSwipe(_xBeganPos, _xEndedPos))
+                        {
+                            ApplyLaneInput();
+                        }
+                    }
+                }
+                // A key press is one lane step with no length to check, but it waits for the
+                // swipe window like a swipe does.
+                if (_swipe == false)
+                {
+                    if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+                    {
+                        ShiftLane(false);
+                        ApplyLaneInput();
+                    }
+                    else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+                    {
+                        ShiftLane(true);
+                        ApplyLaneInput();
+                    }
+                }
+            }
+        }
+    }
+
+    // Hands the lane flags to NormalMovePlayer after a swipe, drag or key press.
+    void ApplyLaneInput()
+    {
+        // The lane check passes whenever one of the three flags is set.
+        if (_swipe == false && (_centre == true || _left == true || _right == true))
+        {
+            if (_tutorStarted == false)
+            {
+                NormalMovePlayer._left = _left;
+                NormalMovePlayer._centre = _centre;
+                NormalMovePlayer._right = _right;
+                NormalMovePlayer.Instance.Move();
+            }
+        }
+
+        if (_tutorStarted == true)
+        {
+            if (_right == true && _moveActive == true)
+            {
+                NormalMovePlayer._left = false;
+                NormalMovePlayer._centre = false;
+                NormalMovePlayer._right = true;
+                Tutorial._show = false;
+                Tutorial._hide = true;
+                Effects._scoreCoroutine = true;
+                // The coroutine runs on this component, so it stops if this
+                // object is disabled.
+                StartCoroutine(Effects.Instance.ScoreUpdate());
+                NormalMovePlayer.Instance.Move();
+            }
+            if (_centre == true && _moveActive == true)
+            {
+                NormalMovePlayer._left = false;
+                NormalMovePlayer._centre = true;
+                NormalMovePlayer._right = false;
+                Tutorial._show = false;
+                Tutorial._hide = true;
+                Effects._scoreCoroutine = true;
+                StartCoroutine(Effects.Instance.ScoreUpdate());
+                NormalMovePlayer.Instance.Move();
             }
         }
     }
